Each of the camera cover checks gives up after one object. With two walls between the camera and the target, only the nearer one is told that it covers, so the farther one still hides the player. The same happens with several objects around the camera or stacked above the target. Please add an inspector option, off by default, that makes all three checks treat every object they find as covering. Scenes that leave it off must behave as they do today, including the console message, which need not be written when the option is on.

The component exists to keep the target visible, and it does that by telling covering objects that they cover. Each of its three checks can only ever name one object per frame. The overlap check gathers an array of colliders and then reads only `overlaps[0]`. The check between camera and target uses `Physics.Raycast`, which reports the closest hit and nothing behind it. The check above the target has the same shape, with a length of 10.

That is enough for a single wall, but not for a building. Suppose the target is 10 units along the ray, wall A is hit at 3 and wall B at 6, both carrying a `CameraCoverObject`. Today `hitFirst` is wall A, so A gets `IsCovering = true` and joins the list. Wall B is never looked at. If A reacts by fading out, the player is still behind B, and since fading probably leaves A's collider in place, the next frame gives the same answer.

There is a second case, less obvious. A hit only counts if the collider's own object has a `CameraCoverObject`. If a plain pillar on the layer is hit at 2 and a proper cover wall at 5, the ray stops at the pillar, `getCameraCoverOB` comes back empty, and nothing is marked at all. The overlap check has the same hole whenever the first array entry lacks the component.

I want this as an option and not as a new fixed behaviour. Marking more objects changes how a scene looks: a level tuned around only the nearest wall fading would suddenly open up several layers. So I add a public bool, `CoverAllObjects`, beside `ChekAboveTarget`, with a tooltip in the same tone. A bool field defaults to false, so existing scenes keep the present path until someone ticks it.

For the ray checks, the natural tool is `Physics.RaycastAll`, with the same layer mask, trigger setting and length that the single casts use. The alternative would be to cast repeatedly, restarting just past each hit, but that needs an offset that has to be picked by hand and can skip thin or touching colliders. `RaycastAll` returns its hits in no promised order, which does not matter here because every hit is marked alike and none is treated as the nearest.

The overlap check needs no new query. The array already holds every collider within 0.1 units, so the option only decides how many entries are walked: `overlaps.Length` when it is on, 1 when it is off. With three colliders around the camera, the present lines handle one of them, and the new lines handle all three with the option ticked and still just the first without it.

The mark-and-track steps are currently written out three times, once per check. Adding an all-objects branch to each would mean still more copies, so I pull them into `MarkAsCovering`, which takes a collider, sets `IsCovering`, adds the object to `objectToSetTransparent` if it is not there yet, and returns it. A second small method, `MarkAllAlongRay`, does the multi-hit cast and feeds each collider to the first. Both ray checks use it, the upper one with a ray from `target.position` along `Vector3.up` and the same limit of 10. The present cast passes `Vector3.up * 100`, but only the direction counts there, so the two cover the same stretch.

The single-hit branches stay as they are in effect. They keep their own null checks and their early returns, and the message about the covering object is still written when the ray between camera and target finds one. I deliberately leave that message out of the all-objects branch: it is written on every frame, and multiplying it by the number of walls would bury the console. That is why `MarkAsCovering` returns the object, so the old branch can still log its name.

Going back to the two examples with the option on: the ray that meets A at 3 and B at 6 now passes both colliders to `MarkAsCovering`, so both are marked and tracked. The ray that meets the pillar at 2 and the wall at 5 gets null for the pillar, moves on, and marks the wall. With the option off, the results are wall A alone and nothing at all, exactly as now.

Several colliders may sit on one object, and one object may be found by more than one check in the same frame. Both cases land in the same `Contains` test, so the object is listed once and is told once per pass. Leaving the list needs nothing new either: the final pass already calls `OnTargetBeeinView` on unmarked objects and removes them. If someone unticks the option while playing, wall B is no longer marked by any check and drops out through that same route.

The combination with `ChekAboveTarget` needs care. The new option must not switch the tunnel check on by itself, so the all-objects branch there requires both flags. With `ChekAboveTarget` off, control falls to the existing condition, which still ends in `&& ChekAboveTarget` and is therefore false. I also correct the comments that would stop being true: the one on the list that speaks of several `Contains` checks, and the one saying only the first overlapping collider is used. The header gains a sentence on the option.

A test scene should pin down a few things. With two cover walls in line, the option off tracks only the nearer and the option on tracks both. A plain collider in front of a cover wall hides it with the option off and not with it on. Two beams above the target at 4 and 8 are both tracked only when both flags are set, and an object with two colliders appears once in the list. Finally, moving the walls out of the way should empty the list on the next pass.

@@ -5,6 +5,8 @@
  * re-marks whatever the three physics checks hit. It then walks the list: marked objects get
  * OnTargetBeeinCovered, and unmarked ones get OnTargetBeeinView and leave the list. The target
  * comes from a GameCamera on the same object, fetched in Start or later in Update.
+ * Each check marks only the first object it finds, unless CoverAllObjects is set; then each one
+ * marks every object it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,11 @@
     [Tooltip("check and hide object above the target also if dont cover the camera (tunnel)")]
     public bool ChekAboveTarget;
 
+    [Tooltip("every check marks all the objects it finds as covering, not only the first one (walls behind walls)")]
+    public bool CoverAllObjects;
+
     /// <summary>
-    /// The Contains checks keep each object in the list only once. An entry stays across frames and
+    /// MarkAsCovering adds each object to the list only once. An entry stays across frames and
     /// is dropped in Update's final pass on the first frame that no check marks it.
     /// </summary>
     public List<CameraCoverObject> objectToSetTransparent = new List<CameraCoverObject>(); // this list willl only conatain the object for the current update call!!
@@ -85,58 +90,48 @@
 
         //check objects overlapping the camera
         Collider[] overlaps = Physics.OverlapSphere(transform.position, 0.1f, transparentObjLayerMask, QueryTriggerInteraction.Collide);
-        // Only the first collider found within 0.1 units of the camera is used, and trigger
-        // colliders count because of QueryTriggerInteraction.Collide.
+        // Without CoverAllObjects only the first collider found within 0.1 units of the camera is
+        // used. Trigger colliders count because of QueryTriggerInteraction.Collide.
         if (overlaps.Length > 0)
         {
             if (overlaps[0] == null)
                 return;
-            CameraCoverObject overlapCoverOB = overlaps[0].gameObject.GetComponent<CameraCoverObject>();
 
-            if (overlapCoverOB)
+            int overlapsToMark = CoverAllObjects ? overlaps.Length : 1;
+            for (int i = 0; i < overlapsToMark; i++)
             {
-                overlapCoverOB.IsCovering = true;
-                if (objectToSetTransparent.Contains(overlapCoverOB) == false)
-                {
-                    objectToSetTransparent.Add(overlapCoverOB);
-                }
+                MarkAsCovering(overlaps[i]);
             }
         }
 
         //check hit between camera and target
-        if (Physics.Raycast(ray, out RaycastHit hitFirst, distance, transparentObjLayerMask, QueryTriggerInteraction.Collide))
+        if (CoverAllObjects)
+        {
+            MarkAllAlongRay(ray, distance);
+        }
+        else if (Physics.Raycast(ray, out RaycastHit hitFirst, distance, transparentObjLayerMask, QueryTriggerInteraction.Collide))
         {
             if (hitFirst.collider == null)
                 return;
-            CameraCoverObject getCameraCoverOB = hitFirst.collider.gameObject.GetComponent<CameraCoverObject>();
+            CameraCoverObject getCameraCoverOB = MarkAsCovering(hitFirst.collider);
 
             if (getCameraCoverOB)
             {
-                getCameraCoverOB.IsCovering = true;
                 Debug.Log(getCameraCoverOB.name + " IsCovering " + getCameraCoverOB.IsCovering);
-                if (objectToSetTransparent.Contains(getCameraCoverOB) == false)
-                {
-                    objectToSetTransparent.Add(getCameraCoverOB);
-                }
             }
         }
 
         //check for objects above the target. for tunnel
-        if (Physics.Raycast(target.position, Vector3.up * 100, out RaycastHit hit, 10, transparentObjLayerMask, QueryTriggerInteraction.Collide) && ChekAboveTarget)
+        if (CoverAllObjects && ChekAboveTarget)
+        {
+            MarkAllAlongRay(new Ray(target.position, Vector3.up), 10);
+        }
+        else if (Physics.Raycast(target.position, Vector3.up * 100, out RaycastHit hit, 10, transparentObjLayerMask, QueryTriggerInteraction.Collide) && ChekAboveTarget)
         {
             if (hit.collider == null)
                 return;
 
-            CameraCoverObject getCameraCoverOB = hit.collider.gameObject.GetComponent<CameraCoverObject>();
-
-            if (getCameraCoverOB)
-            {
-                getCameraCoverOB.IsCovering = true;
-                if (objectToSetTransparent.Contains(getCameraCoverOB) == false)
-                {
-                    objectToSetTransparent.Add(getCameraCoverOB);
-                }
-            }
+            MarkAsCovering(hit.collider);
         }
 
 
@@ -161,4 +156,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks every object the ray hits within maxDistance. RaycastAll gives the hits in no fixed
+    /// order, which is fine here because all of them are marked the same way.
+    /// </summary>
+    private void MarkAllAlongRay(Ray ray, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, transparentObjLayerMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            MarkAsCovering(hits[i].collider);
+        }
+    }
+
+    /// <summary>
+    /// Sets the IsCovering flag on the CameraCoverObject next to the collider and tracks it in the
+    /// list. Returns that object, or null if the collider has none.
+    /// </summary>
+    private CameraCoverObject MarkAsCovering(Collider coverCollider)
+    {
+        if (coverCollider == null)
+            return null;
+
+        CameraCoverObject coverOB = coverCollider.gameObject.GetComponent<CameraCoverObject>();
+        if (coverOB)
+        {
+            coverOB.IsCovering = true;
+            if (objectToSetTransparent.Contains(coverOB) == false)
+            {
+                objectToSetTransparent.Add(coverOB);
+            }
+        }
+        return coverOB;
+    }
 }
